Pushing the RPG knob on the front panel has no effect on the application. The native library reports knob press and release events, but the wrapper throws them away, so nothing can react to a push of the knob. A select action cannot be built on the knob, and neither can press-and-turn behaviour. The wrapper should pass knob push state changes on to subscribers the same way it passes on spins and key presses. It should also let callers ask whether the knob is held down right now. That state must stay sensible across a panel reset and across close and reopen.

The native library reports all asynchronous input through one callback, `EventCallback(int ev, int value)`. The private `EventType` enum numbers the codes from 1: `Event_RpgSpin` is 1, `Event_RpgSelect` is 2, the two row/column key codes are 3 and 4, and `Event_Reset` is 5. The dispatcher handles spin, reset and the two key codes, and its comment says that any other code is ignored. That leaves `Event_RpgSelect` with no branch. Every knob push the firmware reports arrives here and is silently discarded.

The file already shows that this data was meant to be used. There is a private `RpgSelectEventType` enum with `RpgSelectEventType_Released` (0) and `RpgSelectEventType_Pressed` (1), which are the values that come with an `Event_RpgSelect` code. Nothing refers to that enum. So the gap is not that the device lacks the information. The wrapper receives it and has no public surface to deliver it through.

What I want is a public event, following the pattern of the existing ones, that tells subscribers when the knob button goes down or up. I also want a read-only property giving the last known state. The event suits reactive code. The property suits code that only needs to ask "is the knob held?" while handling a spin, for example to treat a press-and-turn as a coarse step. Without the property, every such caller would have to keep its own flag and would get the reset and reconnect cases wrong in its own way.

For the event shape I am choosing `Action<bool>`, with true for pressed and false for released. That mirrors `RowColKeyChange`, where the last argument is true for key down and false for key up. A subscriber then needs no knowledge of the private enum. I thought about exposing `RpgSelectEventType` publicly and passing it through, but that turns a private wire detail into public API for a value that only ever means pressed or released. I also thought about two separate events for press and release. The one existing event that carries a direction, `RowColKeyChange`, folds it into a flag, so one event is more consistent.

The state lives in a new private field, `_rpgSelectPressed`. The callback is invoked by unmanaged code, probably on the library's own thread, while `Open`, `Close` and the property getter run on the caller's thread. I mark the field `volatile` so a reader sees the latest write without extra locking. The class does no locking anywhere else, and one bool written from a single callback thread does not need more than that.

Mapping the raw value is the next point. The dispatcher hands the value to a small helper. If the value is 1 the button is pressed, if it is 0 it is released, and any other value is ignored and leaves the state unchanged. I do not want to cast to `RpgSelectEventType` and trust the result, since a stray value from the firmware would then read as a state change. Ignoring unknown values matches how the dispatcher already treats unknown `ev` codes.

Then the question of duplicate reports. I route every state change through one setter that compares the new state with the stored one and returns early if nothing changed. Only a real transition updates the field and raises `RpgSelectChange`. So a subscriber never sees two presses in a row. The cost is that a repeated identical report from the firmware is swallowed. I document that on the event. The guarantee that presses and releases alternate is worth more to subscribers than echoing a redundant report.

That guarantee matters most around a panel reset. If the knob is held when the panel resets, the firmware restarts and will probably never send the matching release. Left alone, `RpgSelectPressed` would stay true indefinitely and any press-and-turn logic would stay armed. So the `Event_Reset` branch now calls the setter with false before it raises `FpReset`. If the button was down, subscribers get a release first and then the reset notification, so they can undo held-button behaviour before they handle the reset. If the button was already up, the setter does nothing and the reset path behaves exactly as before.

`Open` and `Close` also need to clear the state. In `Close`, the callback is unregistered before `SassiFpClose` runs. No events can arrive afterwards, so I clear `_rpgSelectPressed` next to `_connected = false` inside the existing `if (_connected)` block. That puts it under the same rule as the connection flag: cleared even when the native close fails. I do not raise a release here. `Close` is also called from `Dispose` and the finalizer, and raising an event from a finalizer into subscribers that may already be collected is asking for trouble. The property's documentation says it is always false when not connected, which covers this. In `Open`, I clear the flag before calling `SassiFpOpen`, so a fresh session always starts with the button assumed released, whether the open succeeds or fails.

Two comments become false and need rewording. The dispatcher's comment listing which events are forwarded must now include select. The comment in `Close` about what is cleared on failure should mention both flags. I also document `RpgSelectEventType` as the set of values carried by `Event_RpgSelect`, since that enum now has a caller and its numbering matters.

Here is a concrete sequence. The native side calls the callback with ev 2 and value 1. Today this matches no branch and nothing happens. After the change, `RpgSelectPressed` becomes true and `RpgSelectChange(true)` fires. Next the native side sends ev 5 with some value v. Today only `FpReset(v)` fires. After the change, `RpgSelectChange(false)` fires first, the property becomes false, and then `FpReset(v)` fires. A later ev 2 with value 0, a real release that arrives late, changes nothing because the state is already released. A call with ev 2 and value 7 does nothing both today and after the change.

Existing callers should be unaffected. The new event and property are additions. `RpgSpin`, `RowColKeyChange`, `FpReset` and `DownloadProgressChange` keep their arguments and timing, except that a reset now follows a synthetic release when the knob was held. The firmware-update flow, which opens, switches to the bootloader, downloads and reopens, subscribes only to `DownloadProgressChange`, so clearing the flag in `Open` and `Close` changes nothing for it.

For tests, the callback is private and normally driven by native code, so a test would invoke `EventCallback` through reflection on an unconnected instance. The cases to pin down are these. Ev 2 with value 1 raises true once and sets the property. A second identical report raises nothing. Ev 2 with value 0 raises false. An out-of-range value changes nothing. A reset while pressed raises false before `FpReset`, and a reset while released raises only `FpReset`. `Close` on a connected instance, which needs hardware, leaves the property false without raising an event.

@@ -149,6 +149,9 @@
             Event_Reset
         }
 
+        /// <summary>
+        /// Values carried with an Event_RpgSelect code; anything else is ignored.
+        /// </summary>
         private enum RpgSelectEventType
         {
             RpgSelectEventType_Released,
@@ -159,10 +162,22 @@
         /// Set only by Open and Close; every guarded call checks it first.
         /// </summary>
         protected bool _connected;
+
+        /// <summary>
+        /// Last known state of the RPG select button. Written from the native event callback and
+        /// cleared by Open, Close and a panel reset, so it is volatile.
+        /// </summary>
+        private volatile bool _rpgSelectPressed;
         #endregion
         #region Public Events
 
         public event Action<int> RpgSpin;
+        /// <summary>
+        /// Raised when the RPG select button changes state; true for pressed, false for released.
+        /// A repeated report of the state already held is not raised again, so presses and
+        /// releases always alternate. A panel reset while pressed raises a release before FpReset.
+        /// </summary>
+        public event Action<bool> RpgSelectChange;
         /// <summary>
         /// Arguments are row, column, and true for key down or false for key up.
         /// </summary>
@@ -178,6 +193,15 @@
         public bool Connected
         {
             get { return _connected; }
+        }
+
+        /// <summary>
+        /// True while the RPG select button is held down, as last reported by the panel. Always
+        /// false when not connected.
+        /// </summary>
+        public bool RpgSelectPressed
+        {
+            get { return _rpgSelectPressed; }
         }
         #endregion
 
@@ -199,6 +223,9 @@
         /// </summary>
         public bool Open(ushort vid, ushort pid)
         {
+            // A new session starts with the select button assumed released.
+            _rpgSelectPressed = false;
+
             var result = SassiFpOpen(vid, pid);
             if (result)
                 //if device opened successfully then register events 
@@ -233,9 +260,11 @@
             {
                 SassiFpRegisterEventCallback(null);
                 result = SassiFpClose();
-                // Cleared even if SassiFpClose fails, so later calls are refused and Close is not
-                // retried.
+                // Both are cleared even if SassiFpClose fails, so later calls are refused and Close
+                // is not retried. The callback is already unregistered, so no release is raised for
+                // a held select button.
                 _connected = false;
+                _rpgSelectPressed = false;
             }
 
             return result;
@@ -624,7 +653,7 @@
         //called by unmanaged code
         private void EventCallback(int ev, int value)
         {
-            // Only spin, reset and row/column key events are forwarded; any other ev code is
+            // Spin, select, reset and row/column key events are forwarded; any other ev code is
             // ignored.
             if (ev == (int)EventType.Event_RpgSpin)
             {
@@ -633,8 +662,16 @@
                     RpgSpin(value);
                 }
             }
+            else if (ev == (int)EventType.Event_RpgSelect)
+            {
+                RpgSelectCallback(value);
+            }
             else if (ev == (int)EventType.Event_Reset)
             {
+                // A reset drops a held select button without a release report, so one is raised
+                // here before listeners hear of the reset.
+                SetRpgSelectPressed(false);
+
                 if (FpReset != null)
                 {
                     FpReset(value);
@@ -652,6 +689,38 @@
             }
         }
 
+        //when the RPG select button reports a state, map it and pass changes on to listeners
+        //called by unmanaged code
+        private void RpgSelectCallback(int value)
+        {
+            // Values outside RpgSelectEventType are ignored and leave the state as it was.
+            if (value == (int)RpgSelectEventType.RpgSelectEventType_Pressed)
+            {
+                SetRpgSelectPressed(true);
+            }
+            else if (value == (int)RpgSelectEventType.RpgSelectEventType_Released)
+            {
+                SetRpgSelectPressed(false);
+            }
+        }
+
+        //records the new select button state and raises RpgSelectChange only when it differs
+        //from the state already held
+        private void SetRpgSelectPressed(bool pressed)
+        {
+            if (_rpgSelectPressed == pressed)
+            {
+                return;
+            }
+
+            _rpgSelectPressed = pressed;
+
+            if (RpgSelectChange != null)
+            {
+                RpgSelectChange(pressed);
+            }
+        }
+
         #endregion
 
         #region IDisposable members
